A button that opts into being disabled while it has no command is only disabled when its Command comes from a binding expression. If Command is assigned from code, or is simply missing, the button stays enabled and clicking it does nothing, although the behavior's own summary promises otherwise. Let a button ask to be disabled in that case too. This must be opt-in per button, since existing views may have buttons that work without a command. It should work from XAML in any attribute order and follow the setting if it changes later. Buttons that don't ask for it must behave as today.

The decision sits in RefreshState. It fetches the binding expression for ButtonBase.CommandProperty and disables the button only when Command is null and that expression is not null. The comment above the condition states this as intent: a button with no binding at all keeps its normal enabled state. The class summary, however, says an element is disabled automatically "when no Command is assigned", without qualification. So there is a gap between what someone reads when reaching for DisableWhenNoCommandSet and what they get.

The gap matters when a view assigns Command in code-behind, perhaps after some asynchronous setup. Until that happens the button looks clickable and does nothing. Compiled bindings are probably in the same position, because as far as I know they do not produce a binding expression that GetBindingExpression can return; that is worth checking on a device, but the design does not depend on it.

The simplest fix would be to drop the binding check and disable whenever Command is null. I don't want that. A button that uses a Click handler or a flyout and has no command would suddenly go dead if it carries the behavior, for instance through a shared style. The existing comment shows that leaving unbound buttons alone is deliberate, so the wider rule has to be something a button asks for.

I also considered turning the existing bool into an enum with a third mode. That would change the type of DisableWhenNoCommandSet along with the signatures of GetDisableWhenNoCommandSet and SetDisableWhenNoCommandSet, and would disturb every view that sets it to True. A second attached bool, IncludeUnboundCommand, defaulting to false, leaves the existing property and its accessors untouched and reads naturally beside it in markup. It only widens the rule; on its own it does nothing, and its documentation says so.

Take a button with Command null and no binding. Under the present condition, Command == null is true and binding != null is false, so the disabling branch is skipped and the button stays enabled. With IncludeUnboundCommand set to true, commandExpected becomes true, the whole condition is true and IsEnabled is set to false. With the option left at false, commandExpected equals binding != null, which is exactly the present test, so the result is the same as now.

Now take a button with a binding that has not yet produced a command. Here binding != null is already true, so the button is disabled today and remains disabled whether or not the option is on. Once Command is non-null the first half of the condition fails, and the option plays no part either. The only combination whose outcome moves is null command, no binding, option on.

Attribute order needs care, because XAML applies attached properties one by one. If the option is set first, its changed callback finds DisableWhenNoCommandSet still false and does nothing; the value is simply there when the behavior later refreshes. If the behavior comes first, its own refresh sees the option as false and leaves an unbound button enabled, so the option's callback has to refresh again. That is why OnIncludeUnboundCommandChanged calls RefreshState when GetDisableWhenNoCommandSet returns true. The same callback handles the option being switched at runtime, in both directions: going back to false re-evaluates the button under the default rule.

The guard in that callback also keeps the option harmless on elements that never enabled the behavior. Without it, setting IncludeUnboundCommand alone would disable a button that never asked for any of this, or fail on the cast to ButtonBase for some other element. Reacting to a command that arrives later from code relies on the behavior's existing observation of Command; that should fire for a plain assignment as well as a bound one, but I want a test to confirm it, since until now an unbound button was never disabled by the condition and so had little need of it.

The tests should pin down the four combinations of bound or unbound and option on or off, all with a null command, and expect only the unbound button with the option off to be enabled. Beyond that, they should set the two attached properties in both orders, switch the option on and off on a live button, and assign a command from code to a button that the option has disabled, expecting it to become enabled. One last case sets only the option and checks that IsEnabled is untouched. The summary and the comment on the condition need to state the default and the exception, so that the documentation finally matches the rule.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Implements the behaviors necessary to enable the UI to disable a UI element (like Button) automatically when no Command is assigned.
+  /// By default only elements whose Command is set through a binding are disabled. Set IncludeUnboundCommand as well
+  /// to also disable elements that have no binding on Command, for example because it is assigned from code.
   /// </summary>
   public class CommandEnabledBehavior
   {
@@ -20,6 +22,16 @@
       typeof(CommandEnabledBehavior),
       new PropertyMetadata(false, OnEnabledPropertyChanged));
 
+    /// <summary>
+    /// Extends DisableWhenNoCommandSet to elements that have no binding on Command.
+    /// Has no effect on its own and can be set before or after DisableWhenNoCommandSet.
+    /// </summary>
+    public static readonly DependencyProperty IncludeUnboundCommandProperty = DependencyProperty.RegisterAttached(
+      "IncludeUnboundCommand",
+      typeof(bool),
+      typeof(CommandEnabledBehavior),
+      new PropertyMetadata(false, OnIncludeUnboundCommandChanged));
+
     public static bool GetDisableWhenNoCommandSet(DependencyObject obj)
     {
       return (bool)obj.GetValue(DisableWhenNoCommandSetProperty);
@@ -28,6 +40,16 @@
     public static void SetDisableWhenNoCommandSet(DependencyObject obj, bool value)
     {
       obj.SetValue(DisableWhenNoCommandSetProperty, value);
+    }
+
+    public static bool GetIncludeUnboundCommand(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IncludeUnboundCommandProperty);
+    }
+
+    public static void SetIncludeUnboundCommand(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IncludeUnboundCommandProperty, value);
     }
 
     private static void OnEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,14 +90,29 @@
       RefreshState(buttonBase);
     }
 
+    private static void OnIncludeUnboundCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // While the behavior is not enabled the element must be left alone; the value is read once
+      // the behavior gets enabled.
+      if (!GetDisableWhenNoCommandSet(d))
+      {
+        return;
+      }
+
+      // The behavior already evaluated the button with the previous value.
+      RefreshState((ButtonBase)d);
+    }
+
     private static void RefreshState(ButtonBase buttonBase)
     {
       // Ignoring binding errors would get an infinite loop because the binding would run each time but be flagged "properly" then get reset everytime
       var binding = buttonBase.GetBindingExpression(ButtonBase.CommandProperty);
 
-      // Disables only when a binding exists but has produced no command yet; a button with no
-      // binding at all keeps its normal enabled state.
-      if (buttonBase.Command == null && binding != null)
+      // By default disables only when a binding exists but has produced no command yet; a button
+      // with no binding at all keeps its normal enabled state unless IncludeUnboundCommand is set.
+      var commandExpected = binding != null || GetIncludeUnboundCommand(buttonBase);
+
+      if (buttonBase.Command == null && commandExpected)
       {
         buttonBase.IsEnabled = false;
       }
